The dress-up reactions repeat themselves too often. Each time the player changes a piece of clothing, the character picks a reaction at random, and nothing stops it from picking the same one as last time. The group's own reaction is twice as likely as the two shared ones, so the same motion often plays twice in a row. When the reaction blend tree is already running, the character visibly restarts the identical motion, which looks like a stutter. Each reaction should differ from the one just played, across all clothing groups, while keeping the current weighting otherwise.

Right now each of the three reaction methods, PlayUpperDressAni, PlayLowerDressAni and PlayHairAni, draws an integer with UnityEngine.Random.Range(0, 4) and maps it through a switch. Indices 0 and 1 give the group's own value, 2 gives 3f and 3 gives 4f. The chosen value is written to blendValue and passed to the animator as "Blend". The method then either fires the IsDress trigger, when the state is Idle or Wave, or restarts "Blend Tree" at normalized time 0 when that state is already playing. The previous value plays no part in the next draw.

That is the source of the repetition. Take two upper-body changes in a row. The chance that the second reaction matches the first is one half times one half for 0, plus a quarter times a quarter for 3, plus the same for 4. That gives 3/8. The lower and hair groups behave the same way. Because 3 and 4 are shared by all three groups, a skirt change after a leotard change can also repeat the previous motion.

The restart branch makes the repeat look worse than a plain replay. If the player changes clothes while the blend tree is still running, characterAni.Play("Blend Tree", -1, 0f) rewinds it. If "Blend" is the same value it already had, the character jumps back to the start of the motion it was in the middle of. That reads as a hitch rather than a reaction.

What I want is a draw that leaves out the value just played, and keeps the existing weighting among what is left. The simplest way to keep the weighting is to express each group as a pool with the common value listed twice: 0, 0, 3, 4 for upper; 2, 2, 3, 4 for lower; 1, 1, 3, 4 for hair. A shared helper filters out every entry equal to the previous value and draws uniformly from the rest. A value listed twice that survives the filter keeps its double weight.

I keep the memory of the previous value in blendValue itself, because the three methods already assign it and nothing else writes it in this class. Its default is 0f, though, which matches the upper group's common value. If I trusted the default, the very first upper reaction of a visit could never be 0. So I add a hasPlayedReaction flag. Until it is set, nothing is excluded and the first draw uses the full pool with the old odds. The helper sets the flag when it returns a pick. The method then assigns that pick to blendValue, so the next call sees it as the previous value.

The memory is shared across the three groups on purpose. The alternative the code seems to invite is one index per group. That would stop an upper reaction from repeating the previous upper reaction. It would still allow a 3 from the lower group straight after a 3 from the upper group, and that is exactly the same motion on screen. One shared previous value covers both cases with less state.

I also considered a reroll loop that calls Random.Range(0, 4) until the mapped value differs. It gives the same distribution in the end, but the number of draws is open-ended, and it spreads the rule across three switch statements. Building a small candidate list from the pool is bounded, easy to read, and lives in one place.

Let me check the new odds. Upper, previous value 0: the candidates are 3 and 4, each with one half. Upper, previous value 3: the candidates are 0, 0 and 4, so 0 has two thirds and 4 has one third. That is still twice as likely, as before. Lower after an upper reaction of 3: the candidates are 2, 2 and 4. Hair after a hair reaction of 1: 3 or 4, one half each. Under the present lines, the same first case, upper after 0, still had a one-half chance of 0 again. Under the new lines that chance is zero.

The helper needs a fallback for a pool whose entries all equal the previous value. No current pool can produce that, since each holds at least two distinct values. If someone later edits a pool down to a single value, filtering would leave an empty list, and Random.Range(0, 0) would index nothing. In that case I use the whole pool again, so the helper always returns something valid. UnityEngine.Random.Range with integers excludes its upper bound, so Range(0, candidates.Count) always gives a valid index.

Comparing floats with != is safe here. Every value involved comes from the same literals in the pools, and blendValue is only ever assigned a pool entry, so equal values are bit-identical. List<float> needs System.Collections.Generic, which the file already imports.

The rest of each method stays as it is. SetFloat("Blend", blendValue), the Idle/Wave check that fires IsDress, and the Blend Tree restart all follow the new assignment unchanged. The comment above them about both checks seeing the same state still holds. PlayDressAni and its currentTime resets are untouched, so a reaction still holds off the idle wave the same way. The Wave animation itself is driven by a trigger, not by a blend value, so it neither sets nor clears the previous value. A wave between two dress changes does not make a repeat allowed.

The doc comment on PlayUpperDressAni currently explains the Random.Range(0, 4) mapping, which will no longer be in that method, so it has to be rewritten. It should describe the pool, the weighting and the exclusion. The lower and hair comments only say "same scheme" with their own common value, and that remains accurate. The new fields and the helper get summaries in the file's usual style.

The pools are static readonly arrays because they are fixed per group and never change. hasPlayedReaction is an instance field, so each visit to the scene starts with a full first draw. The method names, the signal handler PlayAni and everything public stay the same. Callers of the dress animation signal see no change apart from the distribution of motions.

A test should pin down four things. First, across many consecutive calls in any mix of groups, no two adjacent picks are equal. Second, the first pick after construction can be each group's common value. Third, after a previous value of 3 in the upper group, 0 comes up about twice as often as 4. Fourth, the helper returns a pool entry even when every entry equals the previous value. Making Random deterministic with a fixed seed via UnityEngine.Random.InitState would make the first and last checks repeatable.

@@ -85,6 +85,18 @@
         private float currentTime;
         private float randomTime;
         private float blendValue;
+        /// <summary>
+        /// Weighted pools for the three reaction groups; each group's own value is listed twice so
+        /// it stays twice as likely as 3 or 4 among the entries that are not excluded.
+        /// </summary>
+        private static readonly float[] upperReactionBlends = new float[]{0f, 0f, 3f, 4f};
+        private static readonly float[] lowerReactionBlends = new float[]{2f, 2f, 3f, 4f};
+        private static readonly float[] hairReactionBlends = new float[]{1f, 1f, 3f, 4f};
+        /// <summary>
+        /// Set after the first reaction of this visit; until then blendValue holds no played value
+        /// and nothing is excluded from the draw.
+        /// </summary>
+        private bool hasPlayedReaction;
 
         public GameObject mItemParentObj;
         public GameObject mMaskObj;
@@ -747,27 +759,14 @@
         }
 
         /// <summary>
-        /// Random.Range with integers leaves out 4, so index is 0 to 3 and the first blend value
-        /// has twice the chance of the other two. The change is triggered from Idle or Wave, or the
-        /// blend tree is restarted at 0 if it is already playing.
+        /// Picks from 0, 0, 3 and 4, so 0 is twice as likely as the others, but never the blend
+        /// value of the previous reaction. The change is triggered from Idle or Wave, or the blend
+        /// tree is restarted at 0 if it is already playing; since the value always differs, the
+        /// restart shows a new motion rather than rewinding the same one.
         /// </summary>
         private void PlayUpperDressAni()
         {
-            int index = UnityEngine.Random.Range(0, 4);
-
-            switch(index)
-            {
-                case 0:
-                case 1:
-                    blendValue = 0f;
-                    break;
-                case 2:
-                    blendValue = 3f;
-                    break;
-                case 3:
-                    blendValue = 4f;
-                    break;
-            }
+            blendValue = PickReactionBlend(upperReactionBlends);
             characterAni.SetFloat("Blend", blendValue);
             // The animator state does not change until its next update, so both checks see the
             // same state and at most one branch runs.
@@ -786,21 +785,7 @@
         /// </summary>
         private void PlayLowerDressAni()
         {
-            int index = UnityEngine.Random.Range(0, 4);
-
-            switch(index)
-            {
-                case 0:
-                case 1:
-                    blendValue = 2f;
-                    break;
-                case 2:
-                    blendValue = 3f;
-                    break;
-                case 3:
-                    blendValue = 4f;
-                    break;
-            }
+            blendValue = PickReactionBlend(lowerReactionBlends);
             characterAni.SetFloat("Blend", blendValue);
             if(characterAni.GetCurrentAnimatorStateInfo(0).IsName("Idle") || characterAni.GetCurrentAnimatorStateInfo(0).IsName("Wave"))
             {
@@ -817,21 +802,7 @@
         /// </summary>
         private void PlayHairAni()
         {
-            int index = UnityEngine.Random.Range(0, 4);
-
-            switch(index)
-            {
-                case 0:
-                case 1:
-                    blendValue = 1f;
-                    break;
-                case 2:
-                    blendValue = 3f;
-                    break;
-                case 3:
-                    blendValue = 4f;
-                    break;
-            }
+            blendValue = PickReactionBlend(hairReactionBlends);
             characterAni.SetFloat("Blend", blendValue);
             if(characterAni.GetCurrentAnimatorStateInfo(0).IsName("Idle") || characterAni.GetCurrentAnimatorStateInfo(0).IsName("Wave"))
             {
@@ -841,6 +812,32 @@
             {
                 characterAni.Play("Blend Tree", -1, 0f);
             }
+        }
+
+        /// <summary>
+        /// Picks a blend value from pPool, leaving out the value of the previous reaction so the
+        /// same motion never plays twice in a row, even across groups. Duplicates in the pool keep
+        /// their weight among what remains. If every entry matches the previous value, the whole
+        /// pool is used.
+        /// </summary>
+        private float PickReactionBlend(float[] pPool)
+        {
+            List<float> candidates = new List<float>();
+            for(int i = 0; i < pPool.Length; i++)
+            {
+                if(!hasPlayedReaction || pPool[i] != blendValue)
+                {
+                    candidates.Add(pPool[i]);
+                }
+            }
+            if(candidates.Count == 0)
+            {
+                candidates.AddRange(pPool);
+            }
+
+            float picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            hasPlayedReaction = true;
+            return picked;
         }
 
         /// <summary>
